When the cleaner hits one file that it cannot examine or delete, it gives up on that whole folder: the files listed after it are left alone and none of the subfolders is visited. A single stuck file can therefore let old files pile up around it on every run. One bad file should cost only itself, and the folders that contain it should stay, while everything else that is old or empty is still cleaned. A file that survives its deletion must count as still there. When such a file raises an error, the log should name that file.

DeleteOldRecursive puts one try around everything it does for a folder: the loop over the files, the loop over the subfolders and the removal of the folder itself. The catch at the end logs the folder and returns false. That is a sensible answer when the folder as a whole cannot be read, but it is also the only answer available when something goes wrong with a single file.

The consequence follows from the control flow. If reading LastWriteTimeUtc or Length throws, or if FileSystemWrapper.FileDelete throws, control leaves the file loop at once. The remaining files in that folder are not looked at, and the subfolder loop, which comes afterwards, never starts. Nothing remembers the culprit, so the next run probably meets the same file at the same point and stops there again. For a cleaner whose job is to keep old files from accumulating, that is the worst way to fail: the space taken grows behind an obstacle that may be one tiny file.

There is a second, quieter flaw in the same loop. After the call to FileDelete the code assumes success, because topLevelEmpty only turns false in the else branch, for files that are kept on purpose. If the wrapper reports a failure through its result instead of throwing, the file is still on disk while topLevelEmpty is still true. The code then goes on to try DirectoryDelete on a subfolder that is not empty. That attempt most likely fails and yields false in the end, but the decision to make it rests on a wrong belief.

Take a cutoff of 10 May and a folder that lists a.log from 1 May, b.log from 2 May and c.log from 3 May, with a subfolder holding d.log from 4 May. Suppose deleting b.log throws. Under the present lines a.log goes, b.log throws, and c.log and d.log both survive, although each is well past the cutoff. With the new lines a.log and c.log go, b.log stays, d.log goes and its emptied subfolder is removed. The result for the outer folder is false in both cases, which is right, since b.log is still in it.

For the second flaw, take a subfolder whose only file is from 1 May, and suppose FileDelete returns quietly while the file stays. Today topLevelEmpty is true after the loop and the folder removal is attempted. Afterwards the file counts as remaining, topLevelEmpty is false, and no removal is tried.

I move the handling of one file into its own method, DeleteFileIfOld, which has its own try and answers a single question: is this file gone? The loop combines that answer with topLevelEmpty, making the call first so that && cannot skip it, exactly as the subfolder loop already does with the recursive call. I could nest a second try directly inside the loop, but that gives two levels of catch in one method and two places that set the flag. A method returning a bool fits the convention that is already there, where true means that nothing remains.

To learn whether the file is gone I ask System.IO.File.Exists after the deletion. Reading a success value from FileDelete is tempting, because DirectoryDelete is used that way a few lines further down, but these lines discard what FileDelete returns and I would have to check what it offers. Asking the disk answers the question the flag really poses, however the wrapper reports trouble. It costs one extra lookup per deleted file, which is small next to the deletion. It also treats a file that someone else removed in the meantime as gone, which is correct.

The rule for which files go does not move: strictly older than the cutoff, or of zero length. A file written exactly at the cutoff with content in it is still kept. The outer catch stays for failures of the folder itself, such as opening it, listing it or removing it, and still returns false so that the folders above survive. I leave a failed listing there on purpose, since a folder whose files cannot be listed will probably not list its subfolders either, and a separate guard would mostly log the same trouble twice. The comment on that catch needs to say which failures it now covers.

One difference shows in the log. An exception about a single file is now recorded with the cutoff and that file's full path instead of the folder and the deleteTopLevelFolder flag, and several bad files in one folder give several entries instead of one. That is what someone hunting for the stuck file wants. The program creates a FileCleaner from a logger, and neither that constructor nor the public methods change shape.

A test should build a folder with an undeletable old file among deletable ones and with a subfolder of old files, then check that only the stuck file is left and the subfolder is gone. On Windows an open handle without delete sharing gives such a file. A second case should put the stuck file inside a subfolder and check that this subfolder survives while a sibling is removed. A third should keep a recent non-empty file and confirm that a recent zero-length one still goes. Because the order of listing is not guaranteed, the first case should hold several old files on either side of the stuck one.

@@ -3,6 +3,8 @@
  * then removes subfolders left empty. DeleteOldFiles turns the interval into a UTC cutoff and
  * passes each folder to DeleteOldRecursive. A true result from DeleteOldRecursive tells the parent
  * that nothing remains below and that the folder may go. The folders passed in are kept.
+ * A file that cannot be examined or deleted stays, together with the folders above it, and
+ * cleaning carries on with the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// A null or unparseable interval leaves the cutoff at DateTime.MinValue and nothing is
         /// deleted; a seven-day span gives the current UTC time minus seven days.
+        /// One stubborn file does not stop the others: the rest of its folder and the subfolders
+        /// are still cleaned.
         /// </summary>
         public void DeleteOldFiles(string keepFilesFor, List<string> inFolders)
         {
@@ -48,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one file if it is older than the cutoff or has zero length. True means that the
+        /// file is gone; false means that it is still there, because it is to be kept or because
+        /// it could not be examined or deleted.
+        /// </summary>
+        private bool DeleteFileIfOld(DateTime delFilesOlderThan, System.IO.FileInfo fi)
+        {
+            try
+            {
+                if (fi.LastWriteTimeUtc < delFilesOlderThan || fi.Length == 0)
+                {
+                    FileSystemWrapper.FileDelete(fi.FullName, false);
+                    // Ask the disk, so that a deletion that failed quietly is noticed too.
+                    return !System.IO.File.Exists(fi.FullName);
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Caught per file, so the caller can go on with the next one.
+                _logger.LogException($"FileCleaner.DeleteFileIfOld({delFilesOlderThan}, file={fi.FullName})", e);
+                return false;
+            }
+        }
+
         private bool DeleteOldRecursive(DateTime delFilesOlderThan, string folder, bool deleteTopLevelFolder)
         {
             try
@@ -56,14 +86,8 @@
                 FileSystemFolder fsf = new FileSystemFolder(folder);
                 foreach (System.IO.FileInfo fi in fsf.Files(true))
                 {
-                    if (fi.LastWriteTimeUtc < delFilesOlderThan || fi.Length == 0)
-                    {
-                        FileSystemWrapper.FileDelete(fi.FullName, false);
-                    }
-                    else
-                    {
-                        topLevelEmpty = false;
-                    }
+                    // The call comes first so && never skips it; every file gets its turn.
+                    topLevelEmpty = DeleteFileIfOld(delFilesOlderThan, fi) && topLevelEmpty;
                 }
                 foreach (string subFolder in fsf.SubDirs(true))
                 {
@@ -71,6 +95,7 @@
                     // cleaned even after topLevelEmpty has turned false.
                     topLevelEmpty = DeleteOldRecursive(delFilesOlderThan, subFolder, true) && topLevelEmpty;
                 }
+                // A file that resisted deletion counts as remaining, so its folder is not tried.
                 if (topLevelEmpty && deleteTopLevelFolder)
                 {
                     topLevelEmpty = FileSystemWrapper.DirectoryDelete(folder, false).Success;
@@ -80,7 +105,9 @@
             }
             catch (Exception e)
             {
-                // A failure is reported as false, so every folder above this one survives.
+                // Only trouble with the folder itself ends up here: opening, listing or removing it.
+                // Single files are handled in DeleteFileIfOld. The failure is reported as false, so
+                // every folder above this one survives.
                 _logger.LogException($"FileCleaner.DeleteOldRecursive({delFilesOlderThan}, folder={folder}, deleteTopLevelFolder={deleteTopLevelFolder})", e);
                 return false;
             }
